The daily-reward slot for the free dart can show the wrong reward after a streak crosses New Year. A dart unlocked on 31 December shows as a coin reward again on 1 January, even though the streak is still running, because the check works on raw day-of-year numbers that start again at 1 each year.

Today's date is also built from an epoch string read through the device culture, so the day and year a claim is stored under may depend on the phone's language.

Both checks should follow the real calendar.

`initShow` turns `last_log_time`, a count of seconds, into a date by parsing the string "1970-1-1" and adding the seconds. From that date it keeps only two integers, `nowD` as the day of year and `nowY` as the year. Everything after that works on those integers. That includes the icon choice for slot 1 (the free dart) and slot 6 (the free board), and the claim guard in `Clicked`, which compares `lastgotday` and `lastgotyear` with `nowD` and `nowY`.

The dart slot decides whether to show the item icon with the test `nowD == got_free_dart_day + continuous_log - 2`. The dart is unlocked on streak day 2. After that, each day the streak continues raises `continuous_log` by one and moves `nowD` on by one, so the sum follows today's day of year.

That holds only while both days fall in the same calendar year. `got_free_dart_day` is a day of year with no year attached. Day of year drops back to 1 on 1 January, and the sum simply keeps growing.

Take a dart unlocked on 31 December 2014, so `got_free_dart_day` is 365. The next day `continuous_log` is 3 and `nowD` is 1. The present test compares 1 with 365 + 3 - 2 = 366, fails, and slot 1 shows the coin icon and "x" plus `reward_num` for a dart that was actually granted. A leap year behaves the same way: a dart unlocked on day 366 of 2016 is compared against 367 on 1 January 2017. The same-year case still works. Unlock day 100 with `continuous_log` 4 needs `nowD` 102, as the existing comment says.

I could patch the arithmetic by hand, wrapping the sum at 365 or 366. That means working out which year had how many days, and it is easy to get wrong. I already have the real calendar date when `nowD` is computed, so the cleaner fix is to keep that date. Instead of adding days to the stored day number, I step back from today on the calendar by `continuous_log - 2` whole days and compare that date's `DayOfYear` with `got_free_dart_day`.

For the New Year example, today minus one day is 31 December 2014. Its day of year is 365, which matches, so the dart icon shows. For the same-year example, today minus two days has day of year 100, which matches as before.

When `continuous_log` is 1, slot 1 is still to come and the step is negative. The date then looks one day ahead, which matches what the old `nowD == got - 1` test meant, apart from the year wrap. So outside year ends the result is unchanged.

I'll put the comparison in one small private method that takes the stored unlock day and a number of days back. It returns false when the unlock day is 0, which replaces the separate `!= 0` clause. The board slot calls the same method with zero days back. That is exactly today's `nowD == got_free_board_day`, so the board's behaviour stays as it is, and both slots now read the same way.

I'm deliberately not changing what the board compares against. Its unlock check involves no arithmetic, so it cannot break at a year end.

One limit remains. The stored unlock days carry no year, so a match against a day of year from a previous year cannot be ruled out. Fixing that would mean storing more in `GameContext`, and I leave the saved data alone.

The second weakness is the epoch. `DateTime.Parse("1970-1-1")` reads the string through the current culture. On a device whose default calendar is not the Gregorian one, the year 1970 is probably interpreted in that calendar. That would give a `nowY` far from the real year, while `DayOfYear` and `Year` report Gregorian values of the shifted date. The values would then depend on the device language, and a language change between days could let `lastgotyear` disagree with `nowY` and reopen a claim.

Building the epoch as `new DateTime(1970, 1, 1)` fixes the date to the Gregorian 1 January 1970 everywhere. Under ordinary cultures it is the same value the parse produces today. An edge case to accept: a player who was on such a culture may see one more claim on the day the fix arrives, because the stored `lastgotyear` then differs from the corrected `nowY`.

I'll keep the calendar date in a new private field next to `nowD` and `nowY`, since `Clicked` and the helper both run after `initShow` has filled it. `Clicked` keeps using `nowD` and `nowY` as before. Its stored values do not change shape: still a day of year and a year.

The conversion remains a plain offset from 1970 with no time-zone step. I'm not moving it to local time, because whatever computes `continuous_log` probably counts days on the same basis. The `initShow` comment about `last_log_time` stays true, and I'll reword the two slot comments so they describe the calendar step.

A test should set `last_log_time` to 1 January of some year with `got_free_dart_day` 365 (or 366 after a leap year) and `continuous_log` 3, then expect slot 1 to show the item icon and an empty label. A second case should keep unlock day 100, `continuous_log` 4 and `nowD` 102 showing the item. A third should check that a board unlocked today still shows its icon while a different day shows coins.

@@ -20,6 +20,9 @@
 
     private int nowD;
     private int nowY;
+    // The calendar date behind nowD and nowY, kept so slot checks can step back whole days
+    // across a year end.
+    private DateTime today;
     private int index;	
 	
 	
@@ -85,18 +88,22 @@
         this.index = index;
         // last_log_time holds seconds since 1970-1-1, e.g. 86400 gives 1970-01-02, so nowD 2 and
         // nowY 1970.
+        // The epoch is built directly in the Gregorian calendar so the device culture cannot
+        // change how it is read.
         long time = long.Parse(Singleton<GameContext>.Instance.last_log_time);
-        DateTime date = DateTime.Parse("1970-1-1");
-        DateTime dToday = date.AddSeconds(time);
-        nowD = dToday.DayOfYear;
-        nowY = dToday.Year;
+        DateTime date = new DateTime(1970, 1, 1);
+        today = date.AddSeconds(time);
+        nowD = today.DayOfYear;
+        nowY = today.Year;
         switch (index)
         {
             case 1:
                 // The item icon shows if the free dart was never unlocked and is not owned, or if
-                // nowD equals the unlock day plus continuous_log minus 2, e.g. unlock day 100 with
-                // continuous_log 4 needs nowD 102; otherwise the coin icon and reward_num show.
-                if(Singleton<GameContext>.Instance.got_free_dart_day == 0 && !Singleton<ConfigData>.Instance.HasItem(config.reward_id) || Singleton<GameContext>.Instance.got_free_dart_day != 0 && nowD == Singleton<GameContext>.Instance.got_free_dart_day + continuous_log - 2)
+                // the day continuous_log minus 2 days before today is the unlock day, e.g. unlock
+                // day 100 with continuous_log 4 needs nowD 102, and unlock day 365 with
+                // continuous_log 3 matches on day 1 of the next year; otherwise the coin icon and
+                // reward_num show.
+                if(Singleton<GameContext>.Instance.got_free_dart_day == 0 && !Singleton<ConfigData>.Instance.HasItem(config.reward_id) || UnlockedDaysAgo(Singleton<GameContext>.Instance.got_free_dart_day, continuous_log - 2))
                 {
                     icon.enabled = true;
                     otherCoin.enabled = false;
@@ -110,9 +117,9 @@
                 }
                 break;
             case 6:
-                // Same choice for the board, but once unlocked the item icon shows only when nowD
-                // equals the unlock day itself.
-                if (Singleton<GameContext>.Instance.got_free_board_day == 0 && !Singleton<ConfigData>.Instance.HasItem(config.reward_id) || Singleton<GameContext>.Instance.got_free_board_day != 0 && nowD == Singleton<GameContext>.Instance.got_free_board_day)
+                // Same choice for the board, but once unlocked the item icon shows only when today
+                // is the unlock day itself.
+                if (Singleton<GameContext>.Instance.got_free_board_day == 0 && !Singleton<ConfigData>.Instance.HasItem(config.reward_id) || UnlockedDaysAgo(Singleton<GameContext>.Instance.got_free_board_day, 0))
                 {
                     icon.enabled = true;
                     otherCoin.enabled = false;
@@ -158,6 +165,19 @@
         }
     }
 
+    // True when unlockDay is set and is the day of year daysAgo whole days before today.
+    // Stepping back on the calendar date rather than adding to nowD keeps the match right
+    // when the streak crosses a year end, where the day of year starts again at 1. A
+    // negative daysAgo looks ahead, as for a dart slot that is still to come.
+    private bool UnlockedDaysAgo(int unlockDay, int daysAgo)
+    {
+        if (unlockDay == 0)
+        {
+            return false;
+        }
+        return today.AddDays(-daysAgo).DayOfYear == unlockDay;
+    }
+
     private void SetComing()
     {
         gotTag.enabled = false;
